The journal viewer draws every page at its raw coordinates, so on a normal-sized window most of a full page falls outside the drawing area and is cut off. There is no way to see a whole page at once before choosing what to convert. I would like an optional "fit to window" view: double-clicking the drawing area should switch between the current 1:1 view and a view that shrinks the selected page so all of its strokes are visible. The fitted view should follow window resizing. Pages that already fit should not be enlarged.

Today `panel_Drawing_Paint` clears the panel, looks up the selected page and calls `drawStroke` for each entry in `p.pagestrokes`. `drawStroke` splits the stroke text into coordinates and passes them straight to `g.DrawLine` with no transformation. A page is therefore drawn in its own coordinate space at one pixel per unit, and anything beyond the panel's client area is clipped. For a journal page that is much taller than the panel, the user sees only the top-left corner. That is awkward, because this form exists so the user can decide which pages to check and convert.

I want a view mode that scales the page down to the panel. The form already keeps its state in plain fields such as `DisplayJournal` and `pref_Settings`, so a `fitToPanel` bool next to them fits the file's style. The designer file probably has no spare control for this, and I do not want to create a menu or checkbox in code. Instead I wire `DoubleClick` on `panel_Drawing` in the constructor, right after `InitializeComponent()`, and toggle the flag there. I also wire `Resize`, because in fit mode the scale depends on the panel size. A Panel does not repaint itself fully on resize, so the handler invalidates it, but only when fit mode is on. In the 1:1 view nothing depends on the size.

The scale needs the page's extent. I considered reading a width or height from the page element. However, that would rely on the structure of `ESJournalPage.pagecontent`, which is defined elsewhere and which I have not checked. The strokes are already parsed in this file, so a helper, `getFitScale`, walks every stroke's coordinate list in x/y pairs, the same pairing `drawStroke` uses. It tracks the largest x and y, then takes the smaller of `ClientSize.Width / maxX` and `ClientSize.Height / maxY`. It uses `float.TryParse` with `CultureInfo.InvariantCulture`, so an empty token from a trailing space is skipped rather than throwing. The `c < coordlist.Length - 1` bound guarantees a y for every x.

For edge cases: a page with no strokes, or only zero coordinates, leaves maxX or maxY at 0, and the helper returns 1 to avoid dividing by zero. A zero-sized client area, as when the window is minimised, would give a scale of 0, so anything not above 0 also falls back to 1. The result is capped at 1, so a small page is never magnified, which matches the request.

`drawStroke` is public, so I keep the one-argument signature. It becomes a thin overload that forwards to a new `drawStroke(XElement, float scale)` with a scale of 1, and any outside caller gets exactly today's drawing. The two-argument version multiplies all four `DrawLine` coordinates by `scale`. I deliberately leave `pn.Width` unscaled, because at a strong reduction thin preference widths would otherwise vanish. The pen width still comes from `pref_Settings.getWidth` as before. In the paint handler, the scale is 1 unless `fitToPanel` is set, and the loop passes it to each stroke.

Here is one example: a stroke "100 50 900 1200" in a panel with a client size of 400×600. Currently the line runs from (100,50) to (900,1200) and is clipped at the panel edge. In fit mode, maxX is 900 and maxY is 1200, the candidates are 400/900 ≈ 0.444 and 600/1200 = 0.5, and the scale is 0.444. The line then runs from about (44.4,22.2) to (400,533.3) and is fully visible. A second stroke "10 10 200 150" on its own page gives candidates of 2 and 4, which cap to 1, so it draws exactly as it does today.

Nothing else changes. Tree building, XML highlighting and conversion never read the flag, and the converted OneNote output is unaffected, because `createStrokeCollectionFromPage` works from the journal data, not from the screen.

A test should pin down that a single click does nothing new. A double-click should toggle between the two views and back, and fit mode should shrink an oversized page while leaving a small one at scale 1. A page with no strokes should still paint without an exception.

@@ -16,10 +16,14 @@
         ESJournal DisplayJournal;
 
         Preferences pref_Settings;
+        // when true, the selected page is shrunk to fit panel_Drawing; toggled by double-clicking the panel
+        bool fitToPanel = false;
         // constructor- loads the journal and fills the views
         public EdgeJournalDisplay(string journalname, Preferences prefs)
         {
             InitializeComponent();
+            panel_Drawing.DoubleClick += panel_Drawing_DoubleClick;
+            panel_Drawing.Resize += panel_Drawing_Resize;
             pref_Settings = prefs;
             // readEdgeFile must run first, because it sets DisplayJournal, which displayXML reads.
             showXmlView(false);
@@ -60,6 +64,30 @@
             panel_XMLHidden.Visible = !show;
             panel_XMLVisible.Visible = show;
         }
+
+        /// <summary>
+        /// Scale that makes all strokes of the page fit into panel_Drawing. Never above 1, so small
+        /// pages keep their own size; returns 1 for pages without usable coordinates.
+        /// </summary>
+        private float getFitScale(ESJournalPage p)
+        {
+            float maxX = 0, maxY = 0;
+            char[] sep = { ' ' };
+            for (int i = 0; i < p.pagestrokes.Count; i++)
+            {
+                string[] coordlist = ((XElement)p.pagestrokes[i]).Value.Split(sep);
+                for (int c = 0; c < coordlist.Length - 1; c += 2)
+                {
+                    float x, y;
+                    if (float.TryParse(coordlist[c], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x > maxX) maxX = x;
+                    if (float.TryParse(coordlist[c + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && y > maxY) maxY = y;
+                }
+            }
+            if (maxX <= 0 || maxY <= 0) return 1f;
+            float scale = Math.Min(panel_Drawing.ClientSize.Width / maxX, panel_Drawing.ClientSize.Height / maxY);
+            if (scale <= 0) return 1f;
+            return Math.Min(scale, 1f);
+        }
         #endregion
 
         #region event handlers
@@ -76,6 +104,18 @@
         private void tree_ESJXML_AfterSelect(object sender, TreeViewEventArgs e)
         {
             panel_Drawing.Invalidate();
+        }
+
+        private void panel_Drawing_DoubleClick(object sender, EventArgs e)
+        {
+            fitToPanel = !fitToPanel;
+            panel_Drawing.Invalidate();
+        }
+
+        private void panel_Drawing_Resize(object sender, EventArgs e)
+        {
+            // only the fitted view depends on the panel size
+            if (fitToPanel) panel_Drawing.Invalidate();
         }
 
         private void panel_Drawing_Paint(object sender, PaintEventArgs e)
@@ -92,14 +132,22 @@
             // constructor.
             highlightPage(n.Name);
 
-            // draw the strokes from the page
+            // draw the strokes from the page, shrunk to the panel in fit mode
+            float scale = 1f;
+            if (fitToPanel) scale = getFitScale(p);
             for (int i = 0; i < p.pagestrokes.Count; i++)
             {
-                drawStroke((XElement)p.pagestrokes[i]);
+                drawStroke((XElement)p.pagestrokes[i], scale);
             }
         }
 
         public void drawStroke(XElement xstroke)
+        {
+            drawStroke(xstroke, 1f);
+        }
+
+        // scale multiplies every coordinate; the pen width is not scaled
+        public void drawStroke(XElement xstroke, float scale)
         {
 
             // draw element strukture here.
@@ -124,7 +172,7 @@
             // pairs.
             for (int i = 2; i < coordlist.Length - 1; i += 2)
             {
-                g.DrawLine(pn, float.Parse(coordlist[i - 2], CultureInfo.InvariantCulture), float.Parse(coordlist[i - 1], CultureInfo.InvariantCulture), float.Parse(coordlist[i], CultureInfo.InvariantCulture), float.Parse(coordlist[i + 1], CultureInfo.InvariantCulture));
+                g.DrawLine(pn, float.Parse(coordlist[i - 2], CultureInfo.InvariantCulture) * scale, float.Parse(coordlist[i - 1], CultureInfo.InvariantCulture) * scale, float.Parse(coordlist[i], CultureInfo.InvariantCulture) * scale, float.Parse(coordlist[i + 1], CultureInfo.InvariantCulture) * scale);
             }
             pn.Dispose();
             g.Dispose();
